Setting the cursor Mode on a PSGraphCursorUIItems object stores only the mode, while setting it through the base type also turns on two companion settings. Both routes should leave the chart in the same state, because the result shouldn't depend on the reference's type.

The base Mode setter writes the value to id 2617 and, when it is nonzero, also writes 1 to ids 1723 and 1764. PSGraphCursorUIItems hides that property with one typed as PSCursorMode, whose setter writes only 2617. The hiding is there for the enum type, but the companion writes get lost with it. The program exposes this object through a Cursor property typed as PSGraphCursorUIItems, so ordinary callers always land on the shorter setter.

Take a mode whose int is 3. Through the derived type, the present code makes one native call, 2617 = 3, and 1723 and 1764 keep whatever they held. Through a BaseGraphCursorUIItems reference to the same object, it makes three calls and both companions become 1. With the shared write in place, both routes make the same three calls in the same order. Setting 0 still makes only the 2617 write on either route, and going back to 0 still doesn't undo the companions.

I want the rule in one place, so the base gets an internal method that takes the int, and both setters call it. Copying the condition into the derived setter would also work, but the two could drift apart again. Assigning base.Mode would mean casting a PSCursorMode to a CursorMode, which suggests the two enums are interchangeable when only their stored int is shared. The getters and both public property types stay as they are, so existing callers still compile. The summary on the derived Mode describes the difference as it stands, so it has to change too.

The visible effect is that a caller who has set 1723 or 1764 to something else and then assigns a nonzero PS mode now gets 1 in both, as already happens through the base. These charts probably honour the two ids like the other 2D kinds, but that still needs checking against the native library. A test should set a nonzero mode through each static type and compare all three ids, then set 0 with the companions cleared and confirm they stay cleared.

@@ -170,7 +170,17 @@
             // while setting 0 makes only one and leaves those two settings as they were. Going
             // back to 0 therefore doesn't undo them.
             get { return (Enums.CursorMode)Api.PEnget(Owner.m_hPE, 2617); }
-            set { Api.PEnset(Owner.m_hPE, 2617, (int)value); if ((int)value !=0) {Api.PEnset(Owner.m_hPE, 1723, 1); Api.PEnset(Owner.m_hPE, 1764, 1);} }
+            set { SetCursorMode((int)value); }
+        }
+
+        /// <summary>
+        /// Writes the cursor mode and, for any nonzero mode, the two settings that go with it.
+        /// Every Mode setter goes through here, whichever enum it is typed as.
+        /// </summary>
+        internal void SetCursorMode(int mode)
+        {
+            Api.PEnset(Owner.m_hPE, 2617, mode);
+            if (mode != 0) { Api.PEnset(Owner.m_hPE, 1723, 1); Api.PEnset(Owner.m_hPE, 1764, 1); }
         }
 
         [Description("Gets or Sets the zero-based index of the subset that has the cursor’s focus."
@@ -550,14 +560,14 @@
         #endregion // Details
 
         /// <summary>
-        /// Hides the base Mode under the same id 2617, but without the extra writes of 1 to ids
-        /// 1723 and 1764 that the base setter makes. Which setter runs depends on the static type:
-        /// through a BaseGraphCursorUIItems reference, the base Mode and its extra writes are used.
+        /// Hides the base Mode under the same id 2617, only to type it as PSCursorMode. The setter
+        /// shares SetCursorMode with the base, so a nonzero mode also writes 1 to ids 1723 and 1764
+        /// whether it is set through this type or through a BaseGraphCursorUIItems reference.
         /// </summary>
         public Enums.PSCursorMode Mode
         {
             get { return (Enums.PSCursorMode)Api.PEnget(Owner.m_hPE, 2617); }
-            set { Api.PEnset(Owner.m_hPE, 2617, (int)value); }
+            set { SetCursorMode((int)value); }
         }
     }
 
